An exception saying that a requested authentication context could not be satisfied carries only a status, a message and an inner exception. Code that handles it cannot tell which contexts were asked for unless they were written into the message text. Let whoever raises it pass the requested context references along, and let handlers read them back as URIs, empty when none were given. Existing ways of creating the exception must behave as they do now.

The class exists to say one thing: the identity provider was asked for an authentication context and could not satisfy it. The constructor that takes a message and an inner exception builds a Saml2Status with Responder on the outside and NoAuthnContext nested in it, then hands the message and inner exception to the base. Nothing there accepts the contexts themselves. If a service provider asks for urn:oasis:names:tc:SAML:2.0:ac:classes:X509, that value can only travel inside free text, and a handler that wants to offer another login method or record the mismatch has to parse the message.

I want the references to be data, so I add a RequestedContexts property of type IEnumerable<Uri>. Context class references are URIs in SAML, so Uri is a better fit than string. The values come in through a new constructor taking the message, the requested contexts and the inner exception. It chains to the existing message and inner exception constructor, so the status codes are not spelled out another time and the two cannot drift apart.

The shape of that constructor matters. A two-argument version with a message and a sequence looks handier, but it would sit next to the one taking a string and an Exception, and a caller passing a message and a literal null would no longer compile because the call becomes ambiguous. Making the last parameter optional brings the same trouble back. So all three parameters are required, and a caller with no underlying cause passes null for the inner exception.

For storage I choose the Data dictionary that every Exception already has, under a private key prefixed with the class name, instead of a separate field. The framework serializes Data together with the rest of the exception, so the contexts need no serialization entry of their own, and a payload written without them simply has no such key. That relies on Saml2Exception passing serialization through to Exception in the usual way, which is probably so but should be checked. The cost is that code which enumerates Data sees one more entry on exceptions created with contexts.

Take the X509 reference above, with the message "Context not available" and a null inner exception. Today the closest call drops the reference and keeps only the message and status. With the new constructor, RequestedContexts yields that single Uri, and the message goes to the base unaltered. For an exception built from a message and an inner exception alone, the Data lookup finds nothing and the property gives an empty sequence, so handlers can loop without a null check.

A null sequence is treated as no contexts, because a constructor that throws while a failure is being reported would hide the real failure. The sequence is copied into an array, so a lazy query runs once and later changes to the caller's list do not show through. Tests should pin down the order and values of several contexts, the empty result for both the null argument and the older constructor, the copy semantics, and that message and inner exception arrive intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -10,6 +11,20 @@
     /// </summary>
     public class NoAuthenticationContextException : Saml2Exception
     {
+        private const string RequestedContextsKey = "NoAuthenticationContextException.RequestedContexts";
+
+        /// <summary>
+        /// Gets the authentication context references that were requested but could not be
+        /// satisfied. Empty if none were given when the exception was created.
+        /// </summary>
+        public IEnumerable<Uri> RequestedContexts
+        {
+            get
+            {
+                return (Data[RequestedContextsKey] as Uri[]) ?? Enumerable.Empty<Uri>();
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NoAuthenticationContextException"/> class.
         /// </summary>
@@ -46,6 +61,27 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NoAuthenticationContextException"/>
+        /// class with the authentication contexts that could not be satisfied.
+        /// </summary>
+        /// <param name="message">The message to include with the exception.</param>
+        /// <param name="requestedContexts">
+        /// The requested authentication context references, or null if there are none.
+        /// </param>
+        /// <param name="innerException">
+        /// The exception thrown which is the cause of this exception, or null if there is none.
+        /// </param>
+        public NoAuthenticationContextException(
+            string message, IEnumerable<Uri> requestedContexts, Exception innerException) :
+            this(message, innerException)
+        {
+            if (requestedContexts != null)
+            {
+                Data[RequestedContextsKey] = requestedContexts.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NoAuthenticationContextException"/>
         /// class.
         /// </summary>
         /// <param name="info">Serialization information.</param>
